The statistics window never shows when its numbers were computed. After a refresh, or after leaving the window open for a while, there is no way to tell how fresh the counts are or how long they took. Show the computation time and duration below the content, above the buttons.

`LoadAsync` clears `_root`, shows a placeholder, computes `GitHubRepoStats.Compute` on the thread pool and then renders either the not-linked message or the stats. Nothing records when that happened. The window already owns a `_status` TextBlock with the `MutedBrush` foreground, but it is never placed in the layout, so it never shows anything. That unused status line is the natural place for a freshness stamp.

I will dock `_status` at the bottom of the shell, between the button row and the scroll viewer. An alternative is to append the stamp to `_root` at the end of `Render`. That would scroll away with long author and object lists, and it would miss the not-linked branch, which returns before `Render`. Docking keeps the stamp always visible. The DockPanel rule still holds: `scroll` must be the last child so it fills the rest. `_status` is docked after `actions`, so it sits just above the buttons. Its declared margin (0,8,0,0) was chosen for no container in particular. I will give it 16 px side padding to line up with the scroll viewer and the button row.

In `LoadAsync` I clear the status text when loading starts, so a stale stamp does not sit next to the "Liczenie statystyk…" placeholder. I note `DateTime.Now` before the `Task.Run` and set the text right after the await, before the null check. That way the stamp also appears when the database turns out not to be linked. It is written after the await, which resumes on the UI thread, so touching `_status` is safe. I use `DateTime` rather than a stopwatch because that needs no new import, and sub-millisecond precision does not matter here.

For example, suppose a refresh finishes at 2024-05-03 14:05:09 after 1.26 s of computing. Today the area above the buttons shows nothing. With the change it reads "Stan na 2024-05-03 14:05:09 (liczono 1,3 s)", or with a decimal point, depending on the current culture. A quick computation shows "(liczono 0,0 s)". A test should check that the stamp is empty while loading and set in both the linked and the not-linked outcomes.

@@ -67,10 +67,14 @@
         actions.Children.Add(closeBtn);
 
         DockPanel shell = new();
-        // The dock must be set and `actions` added before `scroll`: the DockPanel's last child
-        // fills the remaining space, which must be the scroll viewer.
+        // The docks must be set and `actions` and `_status` added before `scroll`: the DockPanel's
+        // last child fills the remaining space, which must be the scroll viewer. `_status` docks
+        // after `actions`, so the freshness line sits just above the buttons.
         DockPanel.SetDock(actions, Dock.Bottom);
+        DockPanel.SetDock(_status, Dock.Bottom);
+        _status.Margin = new Thickness(16, 0, 16, 0);
         shell.Children.Add(actions);
+        shell.Children.Add(_status);
         shell.Children.Add(scroll);
         Content = shell;
 
@@ -84,9 +88,15 @@
     {
         _root.Children.Clear();
         _root.Children.Add(new TextBlock { Text = "Liczenie statystyk…", Margin = new Thickness(0, 0, 0, 8) });
-        // Computed off the UI thread; the await resumes on the UI thread, so `_root` can be
-        // changed afterwards. A null result is treated as "not linked".
+        // The previous stamp is cleared so it never stands next to the placeholder.
+        _status.Text = "";
+        DateTime started = DateTime.Now;
+        // Computed off the UI thread; the await resumes on the UI thread, so `_root` and `_status`
+        // can be changed afterwards. A null result is treated as "not linked".
         GitHubRepoStats? stats = await Task.Run(() => GitHubRepoStats.Compute(_server, _database));
+        DateTime finished = DateTime.Now;
+        // The stamp is set for both outcomes, so a "not linked" answer also shows when it was checked.
+        _status.Text = $"Stan na {finished:yyyy-MM-dd HH:mm:ss} (liczono {(finished - started).TotalSeconds:0.0} s)";
         _root.Children.Clear();
         if (stats == null)
         {
